The vertical size picker jumps instead of scrolling. Its move up and move down actions teleport the panel, and that jump uses a fixed spacing of 357. Snapping, by contrast, uses the measured spacing between buttons. When the layout spacing differs, the panel lands off a button and then drifts. Moving down from the first button pushes the panel past the top before it springs back.

The wanted behaviour: stepping and jumping land exactly on a button and never run past the ends of the list. Up and down should glide to their target and report only the size they stop on, not the buttons passed on the way. Direct selection by button number should keep working as it does today.

Each frame, Update measures how far every button is from center and takes the index with the smallest distance as minButtonNum. On a tie the last index wins. Unless the user is dragging, it eases the panel toward minButtonNum * -bttnDistance with LerpToBttn. It then reports currentButton, which is the index plus 15, to the disk API. The _currentButton guard makes sure only a changed value is sent.

Start measures bttnDistance from the first two buttons. SetButton ignores it and places the panel at (button-1) * -357. MoveUp calls SetButton(1). MoveDown calls SetButton(currentButton-15).

The mismatch between the two spacings is the main flaw. Suppose the buttons are laid out 300 units apart. SetButton(3) puts the panel at y = -714. On the next frame the nearest button is index 2, and LerpToBttn pulls the panel toward 2 * -300 = -600. So this direct selection ends with a visible 114-unit slide. If the spacing were wider than 357, a large enough button number could even land nearer the wrong button, and the wrong size would be reported.

The fix is to use one spacing everywhere. SetButton should position with the same step the snapping uses. Then SetButton(3) at 300 spacing gives exactly -600, the panel is already where snapping wants it, and nothing moves afterwards.

There is a catch. SetButton is public, and ScrollButton calls it with its own ButtonN. That call could happen before this component's Start has measured the spacing. So I will move the measurement into its own method and read the step lazily: if bttnDistance is still zero, measure now. The 357 stays only as a named fallback for a list with fewer than two buttons, or two buttons at the same height. That same method also means Start no longer indexes bttn[1] unconditionally.

The second flaw is at the ends of the list. MoveDown at the first button computes currentButton-15 = 0, and SetButton(0) places the panel at +357, above the first button. Snapping then drags it back. Nothing stops a caller from passing a number beyond bttn.Length either. I will clamp the button number to 1..bttn.Length in one helper that both the jump and the glide use. MoveDown at the first button then targets button 1 and simply stays put. ScrollButton passes valid 1-based numbers today, so clamping changes nothing for it.

The third issue is the move actions themselves. They teleport, which for MoveUp from deep in the list is an abrupt jump. Worse, if they merely started an ordinary scroll, the nearest-button logic would report every size the panel passes over, and UpdateBrands would fire once per row. What I want is a glide to a chosen button with a single report on arrival.

So I will keep a pending target index, with -1 meaning none. While a target is set and the user is not dragging, LerpToBttn eases toward the target instead of the nearest button. Once the panel is within one unit of it, the target clears. Reporting is held back while a target is pending.

I considered letting MoveUp and MoveDown keep calling SetButton and only fixing the step. That fixes the drift but not the jump. I also considered routing the glide through the existing nearest-button path by nudging the panel. The loop offers no way to say "go here", so an explicit target is simpler.

SetButton stays an instant jump, because ScrollButton relies on it and the test hook uses it. It also clears any pending target, so a direct selection always wins. StartDrag clears the target too, since a user grabbing the list takes control from the glide.

MoveDown keeps its meaning of one row before the current button. For 0-based index i, that row's 1-based number is i, which is exactly what currentButton-15 gave before. It now reads from the tracked index instead of subtracting from the public field. If a glide is already running, it steps from the pending target rather than the button still nearest center, so two quick presses move two rows instead of one.

While reworking Update I noticed a smaller wart. The check `currentButton != minButtonNum` compares a value offset by 15 with a raw index, so it is true on every frame and filter is raised every frame. Only the _currentButton guard keeps the API from being hit constantly. I will track the selected index separately and raise filter only when the nearest index changes, or when currentButton does not yet hold the offset value. The latter covers the initial currentButton of 1 and any value set in the inspector.

With the flag raised only on change, it must not be cleared before it can be sent. It now stays set through a drag or a glide and is consumed on the first free frame, which is also when the old code effectively reported. The 15 offset becomes a named constant. The value sent to UpdateBrands and RadiusFilter is unchanged, index plus 15, so nothing stored or read elsewhere shifts.

Edge cases to check. At low frame rates Time.deltaTime * 20 exceeds one, Lerp clamps t to one, and the panel lands exactly, so the arrival test passes at once. A MoveDown pressed mid-drag sets a target that only takes effect after EndDrag clears dragging, which is reasonable. Ties in distance still resolve to the last index, as the existing comment says.

Tests should pin down several things. With 300-unit spacing, SetButton(3) must give anchoredPosition.y == -600 and the panel must not move on later frames. SetButton(0) and SetButton(bttn.Length + 5) must clamp to the first and last button. MoveDown from index 0 must leave y at 0. MoveUp from index 4 must end at y = 0 with exactly one UpdateBrands(15) call and no calls for indices 3 to 1 on the way. Two MoveDown calls in a row from index 4 must end at index 2, reported as 17.

@@ -1,7 +1,8 @@
 /*
  * Vertical snap list: on each frame it finds the button nearest to center, eases the panel toward
  * that button while it is not being dragged, and reports the choice to the shared disk API as the
- * radius filter. StartDrag and EndDrag pause and resume the snapping.
+ * radius filter. StartDrag and EndDrag pause and resume the snapping. SetButton jumps straight to a
+ * button, while MoveUp, MoveDown and SelectButton glide there and report only the button they stop on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,24 @@
 
 	private bool filter = false;
 
+	// 0-based index of the button nearest to center, and of the button a glide is heading to
+	// (-1 when no glide is running).
+	private int selectedIndex;
+	private int targetIndex = -1;
+
+	// Added to the 0-based index before it is reported as the radius filter.
+	private const int RadiusOffset = 15;
+	// Spacing used when the first two buttons cannot give one.
+	private const int DefaultButtonStep = 357;
+	// Distance from the target, in panel units, at which a glide counts as finished.
+	private const float ArriveDistance = 1f;
+
     private int _currentButton;
     public int test;
 
 	void Start () {
 		distance = new float[bttn.Length];
-		// Needs at least two buttons; their spacing, truncated to an int, is the snap step used
-		// with LerpToBttn.
-		bttnDistance = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.y - bttn[0].GetComponent<RectTransform>().anchoredPosition.y);
+		bttnDistance = MeasureButtonStep();
 	    SetButton(startButton);
     }
 
@@ -55,20 +66,36 @@
 			if(minDistance == distance[a])
 			{
 				minButtonNum = a;
-				if(currentButton != minButtonNum)
-				{
-					filter = true;
-					// The stored value is the index plus 15, which the size filter uses; MoveDown
-					// subtracts 15 to get the 1-based button one row before it.
-					currentButton = minButtonNum+15;
-				}
 			}
+		}
+
+		// The stored value is the index plus RadiusOffset, which the size filter uses. The flag stays
+		// set until the panel is free to report it, so a change made while dragging or gliding is not lost.
+		if(selectedIndex != minButtonNum || currentButton != minButtonNum + RadiusOffset)
+		{
+			selectedIndex = minButtonNum;
+			currentButton = minButtonNum + RadiusOffset;
+			filter = true;
 		}
 
 		if(!dragging)
 		{
-			LerpToBttn(minButtonNum * -bttnDistance);
-			if(filter == true)
+			if(targetIndex >= 0)
+			{
+				int targetY = targetIndex * -ButtonStep();
+				LerpToBttn(targetY);
+				if(Mathf.Abs(panel.anchoredPosition.y - targetY) <= ArriveDistance)
+				{
+					targetIndex = -1;
+				}
+			}
+			else
+			{
+				LerpToBttn(minButtonNum * -ButtonStep());
+			}
+
+			// Buttons passed on the way to a glide target are not reported.
+			if(filter == true && targetIndex < 0)
 			{
 				// _currentButton holds the last value sent, so UpdateBrands and RadiusFilter run
 				// only when that value changes.
@@ -101,6 +128,8 @@
 	public void StartDrag()
 	{
 		dragging = true;
+		// The user takes over from any running glide.
+		targetIndex = -1;
 	}
 
 	public void EndDrag()
@@ -110,18 +139,55 @@
 
 	public void SetButton(int button)
 	{
-		// Uses a fixed step of 357 rather than bttnDistance; button 3 gives y = -714 and button 1
-		// gives 0.
-		panel.anchoredPosition = new Vector2(0,(button-1)*-357);
+		// Jumps at once, with the same step LerpToBttn snaps to, so the panel does not drift after
+		// the jump; button 1 gives y = 0. Buttons outside 1..bttn.Length are clamped.
+		targetIndex = -1;
+		panel.anchoredPosition = new Vector2(0,(ClampButton(button)-1)*-ButtonStep());
+	}
+
+	public void SelectButton(int button)
+	{
+		// Glides to the 1-based button; the radius filter is reported once it gets there.
+		targetIndex = ClampButton(button) - 1;
 	}
 
 	public void MoveUp()
 	{
-		SetButton(1);
+		SelectButton(1);
 	}
 
 	public void MoveDown()
 	{
-		SetButton(currentButton-15);
+		// Glides one row before the current button, or before the pending target when a glide is
+		// already running, so repeated presses keep stepping. Stops at the first button.
+		int fromIndex = targetIndex >= 0 ? targetIndex : selectedIndex;
+		SelectButton(fromIndex);
+	}
+
+	int ClampButton(int button)
+	{
+		return Mathf.Clamp(button, 1, Mathf.Max(bttn.Length, 1));
+	}
+
+	int ButtonStep()
+	{
+		// SetButton may be called before Start has measured the spacing.
+		if(bttnDistance <= 0)
+		{
+			bttnDistance = MeasureButtonStep();
+		}
+		return bttnDistance;
+	}
+
+	int MeasureButtonStep()
+	{
+		// The spacing of the first two buttons, truncated to an int, is the snap step. With fewer
+		// than two buttons, or two at the same height, the default step is used.
+		if(bttn.Length < 2)
+		{
+			return DefaultButtonStep;
+		}
+		int step = (int)Mathf.Abs(bttn[1].GetComponent<RectTransform>().anchoredPosition.y - bttn[0].GetComponent<RectTransform>().anchoredPosition.y);
+		return step > 0 ? step : DefaultButtonStep;
 	}
 }
